When a first word shows up in more than one ProSim file, CalcSim prints only the word and its first keyword. That doesn't say which file kept the word or which file repeated it. Fixing the overlap means searching every file by hand. The message should name both files.

CalcSim reads every ProSim .txt file into one case-insensitive keyTable. Each entry holds a NextKey that stores the keyword and protocolType, which is the position of the file in Directory.GetFiles order. When a later line repeats a first word, the code prints only the word and the stored KeyWord. The ProtocolType stored in NextKey is never read, so the file that owns the word is recorded but never reported. The file where the repeat was found isn't reported either. With several protocol files, this makes a collision hard to trace.

The position is already stored, so the least intrusive fix is to keep the file names in the same order and use ProtocolType as an index. I'll add an ArrayList, protocolNames. A name is added at the top of each loop pass, before any line is read. protocolType is incremented only after the file is read, so while a file is being read, protocolNames[protocolType] is that file's name. The index stored in each NextKey also points at the file that created it. Storing the name in NextKey instead would mean changing its constructor and fields, and that doubles what the index already gives us. For the name I use Path.GetFileNameWithoutExtension. This gives the same "HTTP" that the .Sim file name is built from, and System.IO is already imported.

Take an example where HTTP.txt is read before SMTP.txt. HTTP.txt has "get request" and SMTP.txt later has "GET x". Today the console shows "GET request". With the new message it shows "GET request (first in HTTP, repeated in SMTP)". A repeat inside a single file names the same file twice, which is still accurate. Nothing changes for the .Sim output: repeats still stay out of fileTable, and the written lines are the same.

The only change a caller sees is the longer console line for repeats. A test should pin down a word that repeats across files in a different letter case and check that the message names the first file as owner. It should also check that the repeating file's .Sim still leaves the word out.

@@ -20,10 +20,13 @@
             {
                 Hashtable keyTable = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
                 // Position of the current file in Directory.GetFiles order, stored in each
-                // NextKey.
+                // NextKey and used as an index into protocolNames.
                 int protocolType = 0;
+                // Name of each file without folder or extension, in the same order.
+                ArrayList protocolNames = new ArrayList();
                 foreach (string file in Directory.GetFiles("ProSim", "*.txt"))
                 {
+                    protocolNames.Add(Path.GetFileNameWithoutExtension(file));
                     StreamReader reader = new StreamReader(file);
                     Hashtable fileTable = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
                     string line;
@@ -37,8 +40,10 @@
                             if (keyTable.ContainsKey(strS[0]))
                             {
                                 // A repeat, even in another letter case, prints the word with its
-                                // first keyword and stays out of this file's output.
-                                Console.WriteLine("{0} {1}", strS[0], ((NextKey) keyTable[strS[0]]).KeyWord);
+                                // first keyword, the file that listed it first and the file that
+                                // repeats it, and stays out of this file's output.
+                                NextKey first = (NextKey) keyTable[strS[0]];
+                                Console.WriteLine("{0} {1} (first in {2}, repeated in {3})", strS[0], first.KeyWord, protocolNames[first.ProtocolType], protocolNames[protocolType]);
                             }
                             else
                             {
